A CIP data exchange request carries its service only as a bare number, and its log text prints that number in decimal. Anyone reading a log has to convert 14 to hex and look it up to learn that an attribute was being read.

Please let a request say which CIP common service it carries, by its standard name, both to code holding the request and in the log text next to the number. Codes outside the common services should get no name rather than a guess. The existing log items and the XML we exchange must stay as they are.

The service is the most telling part of a data exchange request, yet it exists here only as a Byte field called serviceCode. ToString appends that byte straight to the builder, and a byte appended to a StringBuilder comes out in decimal. CIP documentation lists services in hex, so a reader of the log has two steps to do: convert, then look up. Code that holds a request is no better off, since all it can get from the field is the number.

The codes worth naming are the CIP common services, because they mean the same on every object that supports them. Reading a single attribute is 0x0E and writing one is 0x10, whichever object is addressed. Above that range the meaning depends on the vendor or on the object class, so one number can stand for different things on different objects. A fixed table can be right for the first group and would be misleading for the second. I therefore name only the common services and return null for everything else.

I put the lookup on the request as a read-only property, CIPServiceName, and let ToString use it. Writing the switch inside ToString would serve the log but leave calling code with the bare number. Changing the type of serviceCode to an enum looks tempting, but the field is public and is an XML attribute. Callers that assign bytes would stop compiling, and an enum would by default be written to the XML as a member name instead of a number. A derived property avoids both problems.

The XML matters most, because this class is serialized against a fixed schema. XmlSerializer does not write a public property that has no setter, so the new one would stay out of the document anyway. I still mark it XmlIgnore, so the intent is plain and a setter added later does not quietly put an extra item in the message. The property adds no stored state either: it works from serviceCode on each call, so it follows the field if someone assigns a new code after construction.

In the log text I keep the number exactly as it is and add a serviceName item directly after it. Replacing the number with the name would lose information for every code without a name, and switching the number to hex would alter an item that people may already search for. The order of the surrounding items stays: communicationReference, then serviceCode, then the new item, then CIPObjectAddress. A tool that picks items by label should carry on working; one that counts positions would notice the extra item, and whether such a tool exists still has to be checked.

Take a request with reference ref1, service code 14 and no address. Today that stretch of the text reads communicationReference="ref1", serviceCode="14", CIPObjectAddress="". Afterwards it reads communicationReference="ref1", serviceCode="14", serviceName="Get_Attribute_Single", CIPObjectAddress="". With service code 75, which is 0x4B and outside the common services, today's text has serviceCode="75" followed by the address, and the new text puts serviceName="" between them. Appending a null string adds nothing, so the empty quotes match how null fields already appear.

Some edges follow from the same rule. The parameterless constructor leaves serviceCode at 0, which is not a common service, so such a request has no name and its log shows empty quotes. A code with the high bit set, such as 0x8E, marks a reply in CIP; I do not strip the bit, because a request carrying it is wrong and naming it as a normal read would hide that. Gaps inside the common range, such as 0x0B, also fall through to the default and stay unnamed.

Other code should not need to follow. The response class checks whether a request is a DataExchangeRequest, and a new property has no bearing on that test. The comments do need care: the description of ToString at the top of the source should mention the name, and the summary on ToString should say that empty quotes can now also mean a service that is not a common one.

A test should pin down a few names by code, at least 0x01, 0x0E and 0x10, and null for 0, 0x0B, 0x4B and 0x8E. It should assign a different serviceCode to an existing request and see the name change with it. For the log text, one named and one unnamed code are enough, checking that the serviceCode item still holds the decimal number. Finally, serializing a request with code 14 should give XML in which neither CIPServiceName nor the name itself appears.

@@ -2,7 +2,8 @@
  * CIP data exchange request, serialized as the root element of the FDT CIP communication schema,
  * with its service code and object address in the DTM CIP data type namespace. Every constructor
  * funnels into the five-argument one, which fixes the request kind to DataExchangeRequest; omitted
- * values become null or a zero service code. ToString renders all fields for logs.
+ * values become null or a zero service code. ToString renders all fields for logs and puts the
+ * name of a CIP common service next to its code.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +25,46 @@
 		public CIPObjectAddress CIPObjectAddress;
 		[XmlElement(Namespace = "x-schema:FDTDataTypesSchema.xml")]
 		public CommunicationData CommunicationData;
+
+		#region Properties
+		/// <summary>
+		/// Standard name of the CIP common service in serviceCode. Null for any other code: vendor
+		/// and object class specific services mean different things on different objects.
+		/// Derived from serviceCode and never part of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public string CIPServiceName
+		{
+			get
+			{
+				switch (this.serviceCode)
+				{
+					case 0x01: return "Get_Attributes_All";
+					case 0x02: return "Set_Attributes_All";
+					case 0x03: return "Get_Attribute_List";
+					case 0x04: return "Set_Attribute_List";
+					case 0x05: return "Reset";
+					case 0x06: return "Start";
+					case 0x07: return "Stop";
+					case 0x08: return "Create";
+					case 0x09: return "Delete";
+					case 0x0A: return "Multiple_Service_Packet";
+					case 0x0D: return "Apply_Attributes";
+					case 0x0E: return "Get_Attribute_Single";
+					case 0x10: return "Set_Attribute_Single";
+					case 0x11: return "Find_Next_Object_Instance";
+					case 0x15: return "Restore";
+					case 0x16: return "Save";
+					case 0x17: return "No_Operation";
+					case 0x18: return "Get_Member";
+					case 0x19: return "Set_Member";
+					case 0x1A: return "Insert_Member";
+					case 0x1B: return "Remove_Member";
+					default: return null;
+				}
+			}
+		}
+		#endregion Properties
 
 		#region Constructors
 		/// <summary>
@@ -52,7 +93,8 @@
 
 		#region Overrides
 		/// <summary>
-		/// Null fields appear as empty quotes; the address and data objects are rendered by their
+		/// Null fields, and the name of a service that is not a CIP common service, appear as
+		/// empty quotes; the address and data objects are rendered by their
 		/// own ToString.
 		/// </summary>
 		public override string ToString()
@@ -68,6 +110,9 @@
 			builder.Append("serviceCode=\"");
 			builder.Append(this.serviceCode);
 			builder.Append("\", ");
+			builder.Append("serviceName=\"");
+			builder.Append(this.CIPServiceName);
+			builder.Append("\", ");
 			builder.Append("CIPObjectAddress=\"");
 			builder.Append(this.CIPObjectAddress);
 			builder.Append("\", ");
